When the search box holds several eight-digit product numbers, such as a list pasted from a schedule or an order, only the first number is looked up in the catalogue and the others are silently ignored. The user sees results for one product and has no hint that the rest were dropped. Every product number in the search text should be looked up, each distinct number only once, and the results for all of them shown together. The lookups should not flood the catalogue with simultaneous requests. A number that yields nothing must not hide the results of the others.

Today ApplyFilter scans FuzzyFilter for every non-overlapping run of eight digits and collects them into productNumbers. SearchWithProductNumbers then builds a single request whose "Product Model Number" parameter is productNumbers[0]. Every later entry is collected and then thrown away, and the comment above the loop admits that only the first number is sent. If someone types or pastes "12345678 87654321", the catalogue is asked about 12345678 only, and the result list holds nothing for 87654321. The user gets no sign that anything was dropped. The regex loop also keeps duplicates, so "12345678, 12345678" produces two entries. That does no harm today because only one is used, but it would matter once all of them are used.

The second stage of the search already handles many names. The titles that come back, with " Master" removed, become SearchContext.SearchTerms, and the regex is a join of every escaped term. The local matching does not care how many products the names came from. The gap is entirely in the first stage: one number goes in and one list of titles comes out. So the work belongs there. Each distinct number is queried, the title lists are combined, and the combined list feeds the code from the SearchContextModel line onward, which stays as it is.

I first considered putting several numbers into one request, as multiple entries in the parameters list. That list is a list of dictionaries, and it is tempting. But the catalogue most likely treats several parameter filters as conditions that must all hold. A file would then need to carry every product number at once, which would return nothing. I cannot change what the server expects from that body, so each request keeps exactly the shape it has today, with one parameter for one number, and I send one request per number. For that reason the body construction moves into its own builder that takes a single product number. The size, terms, tags and jq projection stay character for character, so the server sees the same requests it sees now.

Running the requests one after another would make a pasted list of twenty numbers take twenty round trips. Running all of them at once with no limit would open twenty connections, each asking for up to 10000 files. I take the middle path. The requests run concurrently through Task.WhenAll on a single HttpClient, and a SemaphoreSlim caps how many are in flight. Each per-number fetch waits on the semaphore before posting and releases it in a finally block. Both the HttpClient and the semaphore live in using blocks around the await, and WhenAll only finishes after every fetch has finished, so nothing is disposed while a request is still running. The cap is a named constant next to the other fields, so it can be tuned without hunting through the method.

Errors have to behave as they do now, but for each number. Today a non-success status or a body that fails to deserialize leaves resultNames empty, and the final fallback returns an empty list. In the new fetch method a non-success status returns an empty title list for that number. A deserialization failure, including a null title that makes Replace throw, is caught and also gives an empty list for that number. Other numbers still contribute, so one unknown number no longer blanks the whole search. An exception from PostAsync or from reading the body still propagates, as it does today. Through WhenAll it faults the task, and ApplyFilter's continuation already turns a faulted task into hidden results. That part of ApplyFilter needs no change.

While I am in the fetch method, reading the body moves from ReadAsStringAsync().Result to an await. The old call blocked inside an async method. That was survivable with one request, but with several concurrent fetches it would tie up a thread per blocked read. The exception behaviour is the same either way, because the read stays outside the try that guards deserialization.

Merging the title lists needs some care. WhenAll returns its results in the order the tasks were created, so flattening them keeps product-number order and, within each number, catalogue order. Two numbers can easily return the same master file title, for example two sizes of one family. Without deduplication the regex would repeat that alternative. That would be harmless but wasteful, so the merge keeps only the first occurrence with an ordinal HashSet. I keep the comparison ordinal on purpose. The terms are matched against lower-cased local titles, and SearchContextModel probably normalises them, but I would rather not fold case on an assumption.

The merge also drops blank titles. A catalogue title of exactly " Master" becomes an empty string after the Replace. An empty term escapes to an empty alternative in the regex, which becomes a bare "($|\s)" and matches every local title. With one number that was an obscure corner. With several numbers, one odd title would flood the combined results with every item that passes the tag and file-type checks and bury the real matches, so the merge filters those out.

The extraction loop moves out of ApplyFilter into a small static helper. The helper returns the numbers in the order they appear and keeps only the first occurrence of each. The regex and its IgnoreCase option stay the same, so "ab123456789" still gives "12345678", and a sixteen-digit run like "1234567887654321" still gives two numbers. SearchWithProductNumbers also applies Distinct to what it receives, so a caller passing a list with repeats still sends each number once. ApplyFilter only calls it when the list is non-empty. If it ever received an empty list, WhenAll over no tasks would yield no titles, and the method would fall through to its empty result.

ApiHelpers().FileTypeIds was read once per search, while the request body was built. I keep it at once per search. The id list is computed before the requests start and passed to every builder call, instead of constructing ApiHelpers inside each request. That keeps any cost of that call from multiplying with the number of products. It still happens before the first await, so the synchronous part of the method does the same work as before.

Here is an example. The filter is "12345678 87654321". The first number's catalogue entry returns "Valve A Master" and "Valve B Master", and the second returns "Valve B Master" and "Valve C". Today only the first request is made, resultNames is "Valve A" and "Valve B", and nothing for the second product can appear. After the change both requests are made, and the merged names are "Valve A", "Valve B" and "Valve C", in that order. The regex then matches local items for both products. With the filter "12345678, 12345678", today's list holds the number twice and one request is sent. After the change the list holds it once and one request is still sent.

Several comments have to follow the change: the file header's description of product-number search, the comment above the old loop that says only the first number is sent, and the summary on SearchWithProductNumbers, which describes a single query. Each one now says that every distinct number is looked up and the titles are merged.

A test should cover these cases: extraction order and deduplication, including adjacent digit runs; the merge keeping first occurrences, preserving order and dropping blank titles; and a partial-failure case where one number's request returns an error status and the other's titles still reach the search context. It should also check that an exception from one request faults the returned task, so the continuation still hides the results.

@@ -1,6 +1,6 @@
 /*
  * Drives the main window's search and insert workflow. It filters the DorbeliaData collection by
- * free text, by eight-digit product numbers or by channel, and turns the chosen item into a queued
+ * free text, by every eight-digit product number in the text or by channel, and turns the chosen item into a queued
  * insert command or an opened PDF. Text arrives through the FuzzyFilter setter or aggregator
  * events, ApplyFilter chooses the kind of search, and UpdateUiFromSearch publishes the results.
  * Each search builds a fresh SearchContext from the current standard and file-type selections, so
@@ -57,6 +57,17 @@
     
     private string _standardssText = "Filter standards";
 
+    /// <summary>
+    /// Catalogue parameter that holds an item's eight-digit product number.
+    /// </summary>
+    private const string ProductNumberParameterName = "Product Model Number";
+
+    /// <summary>
+    /// Upper bound on catalogue requests in flight at once while several product numbers are
+    /// looked up, so a pasted list of numbers does not open one connection per number at once.
+    /// </summary>
+    private const int MaxConcurrentProductNumberRequests = 4;
+
     
     
     /// <summary>
@@ -317,10 +328,12 @@
     }
 
     /// <summary>
-    /// Runs in two stages. First it asks the catalogue for files whose "Product Model Number"
-    /// parameter equals the first product number. Then it uses the returned titles, with " Master"
-    /// removed, as search terms against the local DorbeliaData. Everything up to the first await
-    /// runs synchronously on the caller's thread.
+    /// Runs in two stages. First it asks the catalogue, once for each distinct product number, for
+    /// files whose "Product Model Number" parameter equals that number, with at most
+    /// MaxConcurrentProductNumberRequests requests in flight. Then it merges the returned titles,
+    /// with " Master" removed and repeats and blank titles dropped, and uses them as search terms
+    /// against the local DorbeliaData. Everything up to the first await runs synchronously on the
+    /// caller's thread. If any request throws, the returned task faults.
     /// </summary>
     private async Task<List<DorbeliaDataModel>> SearchWithProductNumbers(List<string> productNumbers)
     {
@@ -334,45 +347,20 @@
       RaisePropertyChanged("ResultsText");
       
       var resultNames = new List<string>();
-
-      var paramsSample = new List<Dictionary<string, string>>
-      {
-        new Dictionary<string, string> {{"Name", "Product Model Number"}, {"Value", productNumbers[0]}},
-      };          
-      
-      var url = TransferService.CatalogueAddress + "/searchfiles";
-
-      var content = new StringContent(JsonConvert.SerializeObject(new Dictionary<string,object>
-      {
-        {"size", 10000},
-        {"terms", "*"},
-        {"parameters", paramsSample},
-        {"tags", new List<string>{"master"}},
-        {"fileTypes", new ApiHelpers().FileTypeIds.Select(f=>f.Id).ToList()},
-        {"jq","map(. as $root | {Brands, Channels, Tags,FileType, RepositoryFileId, CurrentRevisionId, Title, Filename, PreviewImageUrl, HasTypeCatalog, RevisionNumber, Category, Created: .Revisions[0]? | .Created, Parameters: (.Parameters // []) | map({Name,Value,RevitYear})})"}
-      }));
-      
-      content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-      // A failed status or a response that does not deserialize leaves resultNames empty, and that
-      // leads to the empty result at the end.
+      // Read once per search and shared by every request, not once per product number.
+      var fileTypeIds = new ApiHelpers().FileTypeIds.Select(f=>f.Id).ToList();
+
+      // Each distinct product number gets its own catalogue request. A failed status or a response
+      // that does not deserialize contributes no titles for that number while the other numbers
+      // still count; only when every number comes back empty does that lead to the empty result at
+      // the end. A request that throws faults the whole search.
       using (var httpClient = new HttpClient())
-      {
-        var httpResponse = await httpClient.PostAsync(url, content);
-        if (httpResponse.IsSuccessStatusCode)
-        {                  
-          var responseJson = httpResponse.Content.ReadAsStringAsync().Result;
-          try
-          {
-            var fileList = JsonConvert.DeserializeObject<List<DorbeliaDataModel>>(responseJson);
-            // A catalogue title such as "Valve A Master" becomes "Valve A".
-            resultNames = fileList.Select(f=>f.Title.Replace(" Master","")).ToList();
-          }
-          catch (Exception )
-          {
-          }
-        }
-      }      
+      using (var throttle = new SemaphoreSlim(MaxConcurrentProductNumberRequests))
+      {
+        var titleLists = await Task.WhenAll(productNumbers.Distinct().Select(productNumber =>
+          FetchTitlesForProductNumber(httpClient, throttle, productNumber, fileTypeIds)));
+        resultNames = MergeResultNames(titleLists);
+      }
 
       SearchContext = new SearchContextModel(resultNames, SelectedStandards.ToList(), SelectedFileTypes.ToList());
       RaisePropertyChanged("Standards");
@@ -395,6 +383,85 @@
       return DorbeliaData.Where(x => x.Title.Length == -1).ToList();
     }
     
+    /// <summary>
+    /// Asks the catalogue for the master files carrying one product number and returns their
+    /// titles with " Master" removed. Waits for a free slot on the throttle before posting. A
+    /// failed status or a response that does not deserialize gives an empty list; an exception
+    /// from the request itself propagates.
+    /// </summary>
+    private async Task<List<string>> FetchTitlesForProductNumber(HttpClient httpClient, SemaphoreSlim throttle, string productNumber, List<int> fileTypeIds)
+    {
+      await throttle.WaitAsync();
+      try
+      {
+        var url = TransferService.CatalogueAddress + "/searchfiles";
+        var httpResponse = await httpClient.PostAsync(url, BuildProductNumberRequest(productNumber, fileTypeIds));
+        if (!httpResponse.IsSuccessStatusCode)
+        {
+          return new List<string>();
+        }
+
+        var responseJson = await httpResponse.Content.ReadAsStringAsync();
+        try
+        {
+          var fileList = JsonConvert.DeserializeObject<List<DorbeliaDataModel>>(responseJson);
+          // A catalogue title such as "Valve A Master" becomes "Valve A".
+          return fileList.Select(f=>f.Title.Replace(" Master","")).ToList();
+        }
+        catch (Exception )
+        {
+          return new List<string>();
+        }
+      }
+      finally
+      {
+        throttle.Release();
+      }
+    }
+
+    /// <summary>
+    /// Builds the catalogue search body for one product number: every master file of the given
+    /// file types whose product number parameter equals that number.
+    /// </summary>
+    private static StringContent BuildProductNumberRequest(string productNumber, List<int> fileTypeIds)
+    {
+      var parameters = new List<Dictionary<string, string>>
+      {
+        new Dictionary<string, string> {{"Name", ProductNumberParameterName}, {"Value", productNumber}},
+      };
+
+      var content = new StringContent(JsonConvert.SerializeObject(new Dictionary<string,object>
+      {
+        {"size", 10000},
+        {"terms", "*"},
+        {"parameters", parameters},
+        {"tags", new List<string>{"master"}},
+        {"fileTypes", fileTypeIds},
+        {"jq","map(. as $root | {Brands, Channels, Tags,FileType, RepositoryFileId, CurrentRevisionId, Title, Filename, PreviewImageUrl, HasTypeCatalog, RevisionNumber, Category, Created: .Revisions[0]? | .Created, Parameters: (.Parameters // []) | map({Name,Value,RevitYear})})"}
+      }));
+
+      content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+      return content;
+    }
+
+    /// <summary>
+    /// Flattens the per-number title lists in product-number order, keeping the first occurrence
+    /// of each title and dropping blank ones. A blank title would become an empty alternative in
+    /// the title regex and match every local item.
+    /// </summary>
+    private static List<string> MergeResultNames(IEnumerable<List<string>> titleLists)
+    {
+      var seen = new HashSet<string>();
+      var merged = new List<string>();
+      foreach (var title in titleLists.SelectMany(l => l))
+      {
+        if (string.IsNullOrWhiteSpace(title) || !seen.Add(title))
+          continue;
+        merged.Add(title);
+      }
+      return merged;
+    }
+
     public void HideSplashWindow()
     {
       _splashWindow.Close();
@@ -541,6 +608,24 @@
       return new List<string>();
     }
 
+    /// <summary>
+    /// Collects every non-overlapping run of eight digits in the order they appear, keeping only
+    /// the first occurrence of a repeated number. "ab123456789" yields "12345678", because the
+    /// ninth digit alone cannot form a match, and "12345678, 12345678 87654321" yields "12345678"
+    /// and "87654321".
+    /// </summary>
+    private static List<string> ExtractProductNumbers(string filter)
+    {
+      var productNumbers = new List<string>();
+      for(Match match=Regex.Match(filter, @"\d{8}", RegexOptions.IgnoreCase); 
+        match.Success; match=match.NextMatch())
+      {
+        if (!productNumbers.Contains(match.Value))
+          productNumbers.Add(match.Value);
+      }
+      return productNumbers;
+    }
+
     private void ApplyFilter()
     {
       // Starts from an empty result view, so a search that throws or is still in flight does not
@@ -550,16 +635,9 @@
       {
         try
         {
-          // checks if a string is a Product number
-          var productNumbers = new List<string>();
-          // Collects every non-overlapping run of eight digits. "ab123456789" yields "12345678",
-          // because the ninth digit alone cannot form a match. Only the first number found is sent
-          // to the catalogue.
-          for(Match match=Regex.Match(FuzzyFilter, @"\d{8}", RegexOptions.IgnoreCase); 
-            match.Success; match=match.NextMatch())
-          {
-            productNumbers.Add(match.Value);  
-          }          
+          // checks if a string holds Product numbers; every distinct number found is sent to the
+          // catalogue and the results for all of them are shown together.
+          var productNumbers = ExtractProductNumbers(FuzzyFilter);
           
           if (productNumbers.Count>0)
           {
